The ISBN import tests only check the failure report for a single unknown code. Nothing checks that the report leaves out codes that were found, or that an unknown code leaves no file behind. Nothing checks what happens when several codes fail in one import. The report should name every failed code once, in one message, and nothing should be saved for those codes.

The only test of the ISBN list import feeds in four kinds of line: the Java book's EAN, a blank line, the novel's ASIN and 9999999999. It then captures the messages shown while the dialog is open. It checks that the folder gets two nodes, that the Java book's file exists, that there is exactly one report message, that the message mentions 9999999999 and that it does not mention the novel's ASIN. That is a fair start. But it leaves the failure report half pinned. A report that wrongly also listed the Java book's EAN would still pass. So would an import that wrote a file for the unknown code before giving up on it.

I want the tests to hold the failure report to a clear contract. It is one message. It names each code that could not be added and no code that was added. Nothing is saved for a failed code. The case that exposes most mistakes is several failures in one run. An implementation that shows one message box per failure, or keeps only the last failure, passes today's test because there is only one unknown code.

I could widen the existing test with a second unknown line. But then it would stop being the simple mixed-input case, and a failure would be harder to read. I prefer to leave its scenario as it is and tighten its assertions. First, it should check that the Java book's EAN does not appear in the report. Second, it should check that no 9999999999.xml is written under the 取り込み folder. A separate new case then covers two unknown codes, 9999999999 and 8888888888, around the novel's ASIN. It expects a single node whose tag is the novel's ASIN plus ".xml", a single report message containing both codes, and no files for either code. Both unknown codes have valid ISBN-10 check digits. That way the test is about lookup failure, not malformed input, which probably goes down a different path.

Compare what the existing case accepts today with what it will require. Take the same input, with a report reading, say, "not found: 9999999999, 9784000000000" where the second number is the Java book's EAN. It passes now and will fail afterwards. For the new input, suppose the import showed two separate boxes, one per unknown code. The captured list would then hold two entries and Assert.Single would reject it. Suppose instead it reported only 8888888888. Assert.Contains for 9999999999 would reject that.

Only the test file changes. The new case reuses the same helpers the existing import test uses: Helpers.Answer with a dialog callback, Helpers.Find for textBoxIsbnList, and the ToolStripMenuItemImportIsbnList click. No new imports or helpers are needed. It sits before the existing import test, so the two import cases stay next to each other.

@@ -278,6 +278,32 @@
         }
 
         [Fact]
+        public void TheIsbnListReportsEveryCodeThatIsNotFoundInOneMessage()
+        {
+            Helpers.Reset();
+            FormMain form = Helpers.StartForm();
+            TreeNode folder = AddFolder(form, "取り込み");
+            List<string> report = null;
+
+            Helpers.Answer(DialogResult.OK, dialog =>
+            {
+                Helpers.Find<TextBox>(dialog, "textBoxIsbnList").Text = "9999999999\r\n" + Helpers.NovelAsin + "\r\n8888888888\r\n";
+                report = Helpers.Answer(DialogResult.OK);
+            });
+            Helpers.Click(form, "ToolStripMenuItemImportIsbnList");
+
+            Assert.Single(folder.Nodes);
+            Assert.Equal(Helpers.NovelAsin + ".xml", folder.Nodes[0].Tag);
+            Assert.Single(report);
+            Assert.Contains("9999999999", report[0]);
+            Assert.Contains("8888888888", report[0]);
+            Assert.DoesNotContain(Helpers.NovelAsin, report[0]);
+            Assert.False(File.Exists(FavoritesRoot + "/取り込み/9999999999.xml"));
+            Assert.False(File.Exists(FavoritesRoot + "/取り込み/8888888888.xml"));
+            form.Close();
+        }
+
+        [Fact]
         public void TheIsbnListAddsTheItemsFoundAndReportsTheOthers()
         {
             Helpers.Reset();
@@ -297,6 +323,8 @@
             Assert.Single(report);
             Assert.Contains("9999999999", report[0]);
             Assert.DoesNotContain(Helpers.NovelAsin, report[0]);
+            Assert.DoesNotContain(Helpers.JavaBookEan, report[0]);
+            Assert.False(File.Exists(FavoritesRoot + "/取り込み/9999999999.xml"));
             form.Close();
         }
     }
